Fetch on cl_MidelMakan can leave an object holding a mix of two rows. When idMakan, FID, Tozih or id is null in the row being read, the field keeps whatever the previous row put there, and when a value cannot be converted, the fields before it are already overwritten while the rest are old. Code that reuses one object for many rows then shows or saves wrong links and texts. After a successful Fetch every field should belong to the requested row, with nulls read as 0 or empty text. A failed Fetch should return the same message and change nothing.

The fields id, idMakan, FID and Tozih are meant to describe one row, and the comment above them says so. The present Fetch does not keep that promise. For each column it tests for DBNull and assigns only when a value is there, so a null column means "skip this field" and not "this field is empty". On a brand new object the two are the same, because the fields start as zeros and an empty string. On an object that has already been used, they are not.

Reuse is a real pattern here. The form frm_SendToXMLItems calls mm.Fetch(xdsMM, r) on a single mm object, ignores the returned text, and then puts mm.FID and probably the other fields into an object array. The index r is probably a loop counter. In that setting a null in one row silently picks up the value of the row before it, and nothing in the result tells the caller that this has happened.

Take a table with two rows. Row 0 has id 5, idMakan 7, FID 4 and Tozih "north"; row 1 has id 6, idMakan null, FID 4 and Tozih null. Today, fetching row 0 and then row 1 on the same object leaves id 6, idMakan 7, FID 4 and Tozih "north", and both calls return an empty string. Row 1 now appears to be linked to 7 and to carry a text it never had. With the new code the second call leaves id 6, idMakan 0, FID 4 and Tozih "", which is what a new object would hold after reading row 1 alone.

The second fault has the same root, which is that the fields are written one at a time while the row is still being read. Suppose the object still holds row 0 and the next row has id 9, a text "abc" where idMakan should be, FID 2 and Tozih "south". Today id becomes 9, the conversion of "abc" throws, and the catch returns the fixed message. The object is left with id 9 beside idMakan 7, FID 4 and "north". With the new code the message is the same, but the object still holds 5, 7, 4 and "north" as a whole.

The simplest remedy would be to set the four fields back to their defaults at the top of Fetch and leave the rest alone. That cures the null case but makes failure worse: asking for a row that does not exist would wipe an object that today survives the call untouched, and a conversion error would still leave a half-filled one. The comment on Fetch(long Id) states that the fields stay as they are when no row matches, so I want to keep that.

Adding an else branch to each of the four tests is the other obvious route. It also fixes nulls only, keeps the long Rows[RowNo] expression repeated in every test and assignment, and leaves the partial write on failure. I prefer to read all four values into locals inside the try and assign the fields only after the try has finished. The catch returns, so control reaches the assignments only when every local has been set, which also satisfies the compiler's definite assignment rule.

The null rule then needs one home for numbers and one for text. Two small private static methods, ReadLong and ReadText, take the DataRow and a column name and give back 0 or an empty string for DBNull, and otherwise the same Convert call as now. They compare with System.Convert.DBNull just as the present tests do, so what counts as null does not shift. They do no catching of their own: a bad value or a missing column has to reach the catch in Fetch so that its message still comes back.

I use 0 and the empty string because those are the values the fields start with. Making the numbers nullable would tell a real 0 apart from a null, but it would change the type of public fields that other code reads as plain long. For a caller that creates a new object for each row, null columns give exactly what they give today, so only reused objects, or ones whose fields were filled by hand beforehand, see a difference.

One consequence deserves a check. If a dataset has id, idMakan and FID but lacks a Tozih column, today's Fetch sets the first three and then returns the message, so a caller that ignores the message still gets those three values. Afterwards it gets none of them. I accept that, because a failed load that half succeeds is the very problem being fixed, but any caller that passes a hand-written column list to Fetch still has to be checked for it. The default query probably selects every column, so the ordinary path should be unaffected.

A caller that ignores the return value on a failed row will still see the earlier row in full. That is not ideal for a loop, but it matches how an absent row behaves now, and the returned text is the way to notice it. Clearing the fields on failure would take away a loaded row from callers that do check the text, so I leave that choice alone and say it plainly in the comments.

The comments have to move with the behaviour. The summary on Fetch currently documents that a DBNull column leaves its field unchanged and that fields set before a failure keep their new values; both become false. The comment on the fields and the one at the head of the class should say that the four values come from one row together, and the one on Fetch(long Id) should make clear that what remains after a miss is what the object held before.

A test can build a DataTable in memory, with no database involved. It should fetch a full row and then a row with nulls on the same object, and expect 0 and "" with an empty return. It should put nulls in each of the four columns in turn, since each is read separately. It should then fetch a row with an unconvertible idMakan, and a row index past the end, and expect a non-empty message with all four fields as they were. A row fetched on a new object should give its own values, so the ordinary case is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tbl_MidelMakan, each linking an idMakan value to an FID value together
- * with a Tozih text. An instance holds one row in its public fields: Fetch fills them and the
- * insert methods send them. GetList builds every read by plain string joining, and the delete
+ * with a Tozih text. An instance holds one row in its public fields: Fetch replaces all four of
+ * them together, or none when it fails, and the insert methods send them.
+ * GetList builds every read by plain string joining, and the delete
  * methods place their values straight into the SQL text. Write methods return the helper's result,
  * or a fixed message string when an exception is thrown.
  */
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// One row's values, written by Fetch and read by the insert methods; a new instance holds
-        /// zeros and an empty Tozih.
+        /// zeros and an empty Tozih. Fetch gives the same values for null columns, so the four
+        /// fields never mix two rows.
         /// </summary>
         public long id = 0;
         public long idMakan = 0;
@@ -205,22 +207,25 @@
         public string Tozih = "";
 
         /// <summary>
-        /// Loads row RowNo of the first table into the fields, leaving any field unchanged whose
-        /// column is DBNull. Returns an empty string on success; an absent row or an unconvertible
-        /// value returns a fixed message, and fields set before the failure keep their new values.
+        /// Loads row RowNo of the first table into the fields. A DBNull column sets its field to 0,
+        /// or to an empty string for Tozih, so nothing is left over from a row loaded earlier.
+        /// Returns an empty string on success; an absent row, a missing column or an unconvertible
+        /// value returns a fixed message, and then all four fields keep the values they had before
+        /// the call.
         /// </summary>
         public string Fetch ( DataSet dataset , int RowNo)
         {
+            long rowId;
+            long rowIdMakan;
+            long rowFID;
+            string rowTozih;
             try
             {
-                if (dataset.Tables[0].Rows[RowNo]["id"] != System.Convert.DBNull)
-                    id = System.Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["id"]);
-                if (dataset.Tables[0].Rows[RowNo]["idMakan"] != System.Convert.DBNull)
-                    idMakan = System.Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["idMakan"]);
-                if (dataset.Tables[0].Rows[RowNo]["FID"] != System.Convert.DBNull)
-                    FID = System.Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["FID"]);
-                if (dataset.Tables[0].Rows[RowNo]["Tozih"] != System.Convert.DBNull)
-                    Tozih = System.Convert.ToString(dataset.Tables[0].Rows[RowNo]["Tozih"]);
+                DataRow row = dataset.Tables[0].Rows[RowNo];
+                rowId = ReadLong(row, "id");
+                rowIdMakan = ReadLong(row, "idMakan");
+                rowFID = ReadLong(row, "FID");
+                rowTozih = ReadText(row, "Tozih");
                
             }
             catch (Exception ex)
@@ -228,12 +233,42 @@
                 return ("خطايي رخ داده است");
             }
 
+            // Reached only when the whole row was read, so the fields change together.
+            id = rowId;
+            idMakan = rowIdMakan;
+            FID = rowFID;
+            Tozih = rowTozih;
             return "";
         }
 
         /// <summary>
+        /// Gives the number in the named column, or 0 when it is DBNull. A missing column or an
+        /// unconvertible value throws, and Fetch turns that into its message.
+        /// </summary>
+        private static long ReadLong(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == System.Convert.DBNull)
+                return 0;
+            return System.Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Gives the text in the named column, or an empty string when it is DBNull. A missing
+        /// column throws, as in ReadLong.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == System.Convert.DBNull)
+                return "";
+            return System.Convert.ToString(value);
+        }
+
+        /// <summary>
         /// With no matching row, Fetch(dataset, 0) fails on Rows[0] and returns its message,
-        /// leaving the fields untouched.
+        /// leaving the fields untouched: they still describe whatever row the instance held before,
+        /// so the returned text has to be checked.
         /// </summary>
         public string Fetch(long Id)
         {
